The remittance doctor tests spell out the same data entry twice: the date, the three typed fields with the field each one moves on to, and the Add row press. The listed-row count and the reading of ids out of a delete request are also written twice. If the entry form changes, every copy has to be found and corrected the same way, and a missed one leaves the two tests entering different things. Each of these steps should be stated once in this file, with both tests doing and checking exactly what they do now.

Both tests here start from the same user action. One enters a remittance twice in a loop, and the other enters it once between two row counts. In each case the entry is five statements: set sp1dtpRmncDate to 10 January 2026, type the doctor, type the amount 100, type the bank, and click btnAddRow. The two copies match value for value and differ only in indentation.

The duplication matters because of what those statements encode. Each TypeAndLeave call names the field it fills and the field that comes next, so together the calls describe the tab order of the form as well as its values. If a field is put between the amount and the bank, the amount call in each copy has to change. Someone who fixes only the copy in the failing test leaves the other one describing an old form.

There are two smaller repetitions of the same sort. The count of listed rows is the same chain through the dg1 grid, its ItemsSource and Count, written before the add and again in the final check. In the delete test, both assertions finish with the same Descendants("ColumnData") and Select on whatever the delete delegate returns. That delegate hands back a whole XElement, yet neither assertion wants anything from it except the ids.

I give the entry sequence a private static method, AddRemittance, which takes the page and leaves the page as it is after the click. The delete test calls it twice and the add test calls it once. I prefer two plain calls to keeping the for loop, because the loop index is never used and the comment above already says that the same values are entered twice. The method takes no doctor, amount or bank parameters: every entry here uses the same values, and parameters nobody varies would only suggest a difference that does not exist.

The count becomes a second small method, ListedRows. The question there is which thread it runs on. The present code reads the count inside UiThread.Run both times, the second time within a block that also holds the validation and doctor name assertions. I keep ListedRows free of its own UiThread.Run and call it from inside the existing ones. That way I don't have to rely on nested calls being harmless, which would have to be checked, and the three final assertions stay together in the same order. Its comment states that the caller must already be on the UI thread.

For the deletes I leave the delegate where it is and change only what it returns. It is used by one test alone and closes over that test's grid, so turning it into a method would move code without removing a copy. Returning string[] puts the ColumnData reading in one place, and each assertion then compares an array of expected ids with an array of sent ids. Single() still comes first, so a click that sends no request, or two, fails just as it does today. With XElement no longer named, the System.Xml.Linq import has nothing left to serve, so it goes too.

Take two added rows whose ids are, say, "41" and "42". At present delete(1) returns an element, the assertion picks out its ColumnData values, and a correct request gives the sequence "42", which equals the expected array. With the new return type delete(1) gives the array holding "42" directly, and the comparison passes in the same way. If the second request wrongly carried both ids, delete(0) would give "42" and "41" in some order against an expected "41" alone, and the test would still fail. Reading the values eagerly with ToArray changes nothing here, since the assertion consumes them at once anyway.

For the add test, suppose the grid lists 3 rows when the page opens. Today listed is 3, the entry is made, and the check wants 4 from the repeated chain. Afterwards listed is 3 from ListedRows, AddRemittance makes the entry, and the check wants 4 from ListedRows again. The count has to be taken before the add, and I keep that order, so the check does not depend on what the page happens to start with.

The ids in the delete test still need to be read after both adds and before the first delete, and the selection still has to be cleared before any delete button is clicked. Neither of those statements moves. The entry also still ends by leaving the bank field for sp1txtRmncChequeNum without typing there. The add test is about a remittance without a cheque, so I say in the comment on AddRemittance that the cheque fields stay untouched, to keep someone from filling one in for convenience.

No new test case is needed, because the behaviour being checked is the same and these tests are themselves the check. What I have to confirm is that no assertion is lost: the two id comparisons, the absence of displayed validation errors, the one extra row and the cleared doctor name must all remain as strict as they are now. Both test names stay as they are, and the new methods are private, so nothing outside the class can come to depend on them.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Windows;
-using System.Xml.Linq;
 using System.Windows.Controls;
 using RENVAREX.Silverlight;
 using RENVAREX.Silverlight.Controls;
@@ -42,16 +41,11 @@
             myDataGrid grid = LawFamilyMenu.Part<myDataGrid>(page, "dg1");
             // The same values are entered twice, giving two rows whose RMNC_ID values are read
             // once both adds are done.
-            for (int i = 0; i < 2; i++)
-            {
-                UiThread.Run(() => LawFamilyMenu.Part<DatePicker>(page, "sp1dtpRmncDate").SelectedDate = new DateTime(2026, 1, 10));
-                AssetsTests.TypeAndLeave(page, "sp1txtDrName", "Samer", "sp1txtRmncAmount");
-                AssetsTests.TypeAndLeave(page, "sp1txtRmncAmount", "100", "sp1txtBankName");
-                AssetsTests.TypeAndLeave(page, "sp1txtBankName", "Arab", "sp1txtRmncChequeNum");
-                LawFamilyMenu.Click(page, "btnAddRow");
-            }
-            // A row's delete button clicked, no row selected, and the question answered Yes: that row's id alone is sent.
-            Func<int, XElement> delete = row => MainMenuApp.Sent("urn:svcHospital4/DeleteRemittanceDoctor", () =>
+            AddRemittance(page);
+            AddRemittance(page);
+            // A row's delete button clicked, no row selected, and the question answered Yes: gives the ids in the one
+            // request sent, which must be that row's id alone.
+            Func<int, string[]> delete = row => MainMenuApp.Sent("urn:svcHospital4/DeleteRemittanceDoctor", () =>
             {
                 // The delete column is found by Name, and its cell in the given row is the button.
                 // So the row is chosen by position, not by the grid's selection.
@@ -60,14 +54,14 @@
                 // before the delete goes out.
                 User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
                 Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            }).Single();
+            }).Single().Descendants("ColumnData").Select(d => d.Value).ToArray();
             string[] ids = UiThread.Run(() => grid.ItemsSource.Cast<RowDic>().Select(r => r["RMNC_ID"].ToString()).ToArray());
             // Clearing the selection leaves the clicked button's own row as the only way to know
             // what to delete.
             UiThread.Run(() => grid.SelectedIndex = -1);
-            Assert.Equal(new[] { ids[1] }, delete(1).Descendants("ColumnData").Select(d => d.Value));
+            Assert.Equal(new[] { ids[1] }, delete(1));
             // Row 0 is deleted after row 1 is gone, and its request must hold ids[0] alone.
-            Assert.Equal(new[] { ids[0] }, delete(0).Descendants("ColumnData").Select(d => d.Value));
+            Assert.Equal(new[] { ids[0] }, delete(0));
         }
 
         /// <summary>
@@ -79,18 +73,36 @@
         public void ARemittanceWithoutAChequeIsSentAndListed()
         {
             pgRemittanceDoctor page = CardMenu.Open<pgRemittanceDoctor>("Hospital", "Remittance doctor");
-            int listed = UiThread.Run(() => LawFamilyMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<object>().Count());
+            int listed = UiThread.Run(() => ListedRows(page));
+            AddRemittance(page);
+            UiThread.Run(() =>
+            {
+                Assert.False(LawFamilyMenu.Part<ValidationSummary>(page, "validationSummary").HasDisplayedErrors);
+                Assert.Equal(listed + 1, ListedRows(page));
+                Assert.Equal("", LawFamilyMenu.Part<TextBox>(page, "sp1txtDrName").Text);
+            });
+        }
+
+        /// <summary>
+        /// The number of rows the page's grid lists. The caller must already be on the UI thread.
+        /// </summary>
+        private static int ListedRows(pgRemittanceDoctor page)
+        {
+            return LawFamilyMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Enters one remittance and presses Add row: the date is set, then the doctor, amount and
+        /// bank are typed, each left for the field after it. The same values are used every time, and
+        /// the cheque fields stay untouched.
+        /// </summary>
+        private static void AddRemittance(pgRemittanceDoctor page)
+        {
             UiThread.Run(() => LawFamilyMenu.Part<DatePicker>(page, "sp1dtpRmncDate").SelectedDate = new DateTime(2026, 1, 10));
             AssetsTests.TypeAndLeave(page, "sp1txtDrName", "Samer", "sp1txtRmncAmount");
             AssetsTests.TypeAndLeave(page, "sp1txtRmncAmount", "100", "sp1txtBankName");
             AssetsTests.TypeAndLeave(page, "sp1txtBankName", "Arab", "sp1txtRmncChequeNum");
             LawFamilyMenu.Click(page, "btnAddRow");
-            UiThread.Run(() =>
-            {
-                Assert.False(LawFamilyMenu.Part<ValidationSummary>(page, "validationSummary").HasDisplayedErrors);
-                Assert.Equal(listed + 1, LawFamilyMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<object>().Count());
-                Assert.Equal("", LawFamilyMenu.Part<TextBox>(page, "sp1txtDrName").Text);
-            });
         }
     }
 }
